The Download menu item is offered for selections that should not have it. The state check is meant to accept only certain file states, but the "no state" entry in its list matches every state, so in practice nothing is filtered out. The rule about uploads covers only selections made entirely of folders, and only visibility.

Download should be visible and enabled only when every selected path either has a listed state or has no state at all, on itself and its children. Any file or folder with an upload in progress should rule it out, mixed selections included. Otherwise users can start a download over content still being sent.

The menu item has two questions to answer about a selection, whether to show itself and whether to be clickable, and both rest on ContainsState. That helper asks whether a state carries any member of a list, using HasFlag. The list holds None, Loaded, Outdated and Aborted, and VisibleStates is simply the same array as EnabledStates, so the two questions share one set of states.

The trouble is the first entry. HasFlag tests whether all the bits of its argument are set in the value, and None is, by the usual convention for a flags enum, zero. I infer that from the name and still have to check it in the enum, but if it holds, every state has the None flag. ContainsState then returns true for any input at all, and the three remaining entries never influence the result.

Take a single file with State equal to Uploading and ChildrenState equal to None. Under the present lines IsEnabled evaluates Uploading.HasFlag(None), gets true, and the item is enabled. IsVisible skips its folder rule because the path is not a directory, runs the same test and also returns true. With the new lines CanDownload finds Uploading among the BlockingStates and returns false, so both methods return false.

Replacing HasFlag with an equality test for None inside ContainsState is the obvious small repair, but it is not enough. The check is applied to State and ChildrenState separately and joined with an or. A plain file probably has None as its ChildrenState, so a file with an unlisted state of its own would still get in through the children half. A folder has the mirrored problem: an own state of None would admit it however unsuitable its children are.

So None has to mean that nothing is recorded on either side. I express that as HasNoState, which requires both State and ChildrenState to equal None. The real flags keep the either-side rule, because a folder whose children are Outdated should qualify even if its own state says nothing. This also works whatever numeric value None has, since equality does not depend on it being zero.

The second weakness is the upload rule. IsVisible hides the item only if every selected path is a directory and one of them has Uploading in ChildrenState. Select that same folder together with an Outdated file and the check is skipped, after which the folder passes the flag test through None. The new per-path rule rejects the folder first, so the mixed selection is treated like the folder on its own.

I also want the upload rule to look at a path's own state and to apply to IsEnabled. Today IsEnabled has no upload test, so for a folder with uploading children the two methods give opposite answers. A file carrying both Loaded and Uploading passes as well, and would still pass on the strength of Loaded with the None entry gone. Checking the blocking flags before the downloadable ones settles this: an upload in progress outweighs anything else the state says. That is a deliberate tightening, not merely a consequence of repairing None.

With one rule per path, the two public methods become the same expression, All over CanDownload. I considered keeping separate lists for visible and enabled, since the present names hint at them, but they are one array and nothing distinguishes them. Two names for one set would only invite someone to alter one and be surprised by the other. If the item should someday be shown greyed out, IsVisible can be given its own predicate then.

Several answers must stay put. A path with None on both sides still qualifies, which matters because that is probably how content that has not been fetched yet appears. A folder with State None and ChildrenState Outdated gives true before and after. An empty selection still yields true from both methods, because All over nothing is true; whether an empty menu context should offer the item is a separate question and I leave it alone.

What callers will notice is limited to the two answers for path selections. The command is constructed from a storage object and handed out through the IPilotStorageCommand interface, and neither the constructor nor any public signature needs to move. The replaced helper is private, so its disappearance affects nobody outside the class. The comment at the top describes the old either-state rule and the all-directory condition, so it has to be rewritten along with the code.

The main risk is that the list has never really been exercised. If the enum contains another state in which a download is legitimate, the broken None entry has been covering for its absence, and the item will now vanish there. Before this goes in, the enum's members should be read against Loaded, Outdated and Aborted. I am not adding any on a guess, because the list is the only statement of intent the code offers.

Tests should pin the per-path rule through both IsVisible and IsEnabled. The cases that matter are None on both sides, each listed flag on the path alone and on the children alone, Uploading alone, and Loaded combined with Uploading. Next come a folder with own state None and uploading children, and that folder beside an Outdated file, which must give false in either order. One case with a state outside every list, set on a file with ChildrenState None, guards against the None entry creeping back into the flag test.

@@ -1,8 +1,9 @@
 /*
- * Downloads files for the selected virtual paths through storage. Each path qualifies when either
- * its own state or its ChildrenState carries one of the listed flags, so a folder can qualify
- * through its children. An all-directory selection is hidden while any child is uploading. The
- * IObject and Guid checks always return false, and the object Invoke throws.
+ * Downloads files for the selected virtual paths through storage. The item is visible and enabled
+ * only when every path qualifies. A path qualifies when its own state or its ChildrenState carries
+ * one of the downloadable flags, or when neither has any state recorded. An upload in progress on
+ * the path or its children always disqualifies it, in mixed selections too. The IObject and Guid
+ * checks always return false, and the object Invoke throws.
  */
 using System;
 using System.Collections.Generic;
@@ -15,18 +16,24 @@
 {
     internal class DownloadCommand : IPilotStorageCommand
     {
-        private static readonly ProjectFileState[] EnabledStates =
+        /// <summary>
+        /// A path carrying any of these flags can be downloaded. None does not belong here, because
+        /// a flag test against an empty value matches every state; see HasNoState.
+        /// </summary>
+        private static readonly ProjectFileState[] DownloadableStates =
         {
-            ProjectFileState.None,
             ProjectFileState.Loaded,
             ProjectFileState.Outdated,
             ProjectFileState.Aborted
         };
 
         /// <summary>
-        /// This is the same array instance as EnabledStates, so changing one set changes both.
+        /// Any of these flags rules the download out, whatever other flags are set.
         /// </summary>
-        private static readonly ProjectFileState[] VisibleStates = EnabledStates;
+        private static readonly ProjectFileState[] BlockingStates =
+        {
+            ProjectFileState.Uploading
+        };
 
         private readonly IPilotStorage _storage;
 
@@ -51,10 +58,7 @@
 
         public bool IsEnabled(IEnumerable<PathInfo> paths)
         {
-            // Either state qualifies the path. For example, a folder whose own state has none of
-            // these flags but whose children are Outdated still enables the item.
-            return paths.All(x => ContainsState(EnabledStates, x.State)
-                                  || ContainsState(EnabledStates, x.ChildrenState));
+            return paths.All(CanDownload);
         }
 
         public bool IsEnabled(IEnumerable<IObject> objects)
@@ -64,18 +68,8 @@
 
         public bool IsVisible(IEnumerable<PathInfo> paths)
         {
-            var pathInfos = paths.ToList();
-            if (pathInfos.All(p => p.IsDirectory))
-            {
-                // The uploading check applies only when every path is a directory. A mixed
-                // selection skips it and goes straight to the flag test.
-                if (pathInfos.Any(p => p.ChildrenState.HasFlag(ProjectFileState.Uploading)))
-                {
-                    return false;
-                }
-            }
-            // This uses the same own-or-children rule as IsEnabled.
-            return pathInfos.All(x => ContainsState(VisibleStates, x.State) || ContainsState(VisibleStates,x.ChildrenState));
+            // This uses the same per-path rule as IsEnabled.
+            return paths.All(CanDownload);
 
         }
 
@@ -104,12 +98,36 @@
         }
 
         /// <summary>
-        /// The check passes if the state carries any single flag from the set, even as part of a
-        /// combined value.
+        /// Decides for a single path, file or folder, whether it may be downloaded now.
         /// </summary>
-        private bool ContainsState(ProjectFileState[] states, ProjectFileState state)
+        private static bool CanDownload(PathInfo path)
         {
-            return states.Any(s => state.HasFlag(s));
+            // An upload in progress outweighs every other flag, so it is checked first.
+            if (HasAnyFlag(path, BlockingStates))
+            {
+                return false;
+            }
+
+            return HasAnyFlag(path, DownloadableStates) || HasNoState(path);
+        }
+
+        /// <summary>
+        /// The check passes if the path itself or its children carry any single flag from the set,
+        /// even as part of a combined value. For example, a folder without a state of its own
+        /// matches Outdated through its children.
+        /// </summary>
+        private static bool HasAnyFlag(PathInfo path, ProjectFileState[] flags)
+        {
+            return flags.Any(f => path.State.HasFlag(f) || path.ChildrenState.HasFlag(f));
+        }
+
+        /// <summary>
+        /// Both states must be None. One of them alone says nothing about the other.
+        /// </summary>
+        private static bool HasNoState(PathInfo path)
+        {
+            return path.State == ProjectFileState.None
+                   && path.ChildrenState == ProjectFileState.None;
         }
     }
 }
